The reading and writing code for the configuration sheet repeats the same steps many times. Each getter fetches the sheet, looks up a row, checks for a missing row or cell and casts the value. The two selective saves are near copies of each other. All three save paths write the same block that truncates and rewrites the file. That makes every fix to cell lookup or file writing a multi-place change that can drift apart. The class should read and write exactly the same cells, return the same values and messages, and keep the same locking.

The class reads machines, products, target positions and tolerances from fixed cells of one sheet, and writes them back. Almost every method begins by calling `this.currentWorkbook.GetSheet(Statics.SheetName)` and then `s.GetRow(...)`. Then comes a two-part null test on the row and on the cell. Only after that is the cell used, either formatted to text with `cellFormatter` or read as `(int)NumericCellValue`. `getProduct`, `getMachine` (three times), `getBrackets` and `getTolerances` each spell this out in slightly different shapes. Some use `r == null || r.GetCell(id) == null`, two use `r != null && ...` with the cell fetched twice, and one fetches the cell into a local first. The meaning is the same each time: a missing row or cell counts as empty.

The write side repeats itself even more. `selective_save` and `selective_save_tol` differ only in which row they touch and in the name of the value parameter. Each takes the lock, opens a try, fetches the sheet, gets or creates the row, computes `machine * Statics.BracketCount + bracket`, replaces the cell, writes the file and returns null, and catches any exception into its message. The file write block is the same in both, and a third copy sits at the end of `saveConfiguration`. It opens the stream with `FileMode.OpenOrCreate`, calls `SetLength(0)`, then `Write`. The comment explaining why truncation matters lives in only one of the three copies. If someone later changes how the file is written, for example the share mode or the truncation, they have to find all three.

I want one place for each of these ideas. For reads I add a small `getSheet` that wraps the name lookup. I add `getCell(row, column)`, which returns null when the row is missing and otherwise returns `GetRow(row).GetCell(column)`, which is itself null for a missing cell. I add `getIntCell(row, column)`, which turns a missing cell into 0 and otherwise truncates `NumericCellValue` to int. For writes I add `writeWorkbook`, which holds the truncate-and-write block with its comment. I add `saveNumericCell(row, column, value)`, which holds the lock, the try/catch, the get-or-create row and the cell replacement. Both selective saves become one-line delegations that only compute the row and column.

I considered one generic write helper that takes a delegate for the cell change, so `saveConfiguration` could share the lock and try/catch too. The code argues against it. `saveConfiguration` deliberately lets exceptions propagate and returns true. The selective saves swallow exceptions into a string. Those are different contracts that `Configuration` depends on: it tests the bool from `saveConfiguration` and passes the selective-save strings straight back. Folding them together would force one of them to change. So `saveConfiguration` only shares `writeWorkbook`, still called inside its own `lock (this.savingLock)`. `saveNumericCell` takes the same lock around its own work. `writeWorkbook` itself takes no lock and is documented as requiring the caller to hold `savingLock`. That way neither path locks twice, and the field comment about serializing the three write methods stays true.

`getMachine` needs care because its three header cells fall back independently. The name cell is fetched once with `getCell`. If it is null, `m.setDefaults(id)` runs; otherwise the name is formatted from that cell. Then `bracketCount` and `sequence` are assigned from `getIntCell` on `Statics.BracketRow` and `Statics.SequenceRow`. That keeps the original order. Whatever `setDefaults` may have put into those two fields is still overwritten by the sheet value or by 0, exactly as the explicit `m.bracketCount = 0` and `m.sequence = 0` branches did. The truncation stays a plain cast, so a stored 3.9 still reads as 3.

`getBrackets` cannot use `getIntCell`, and that matters. The original leaves `b.targetPosition` untouched for an empty cell instead of writing 0. I keep that by calling `getCell` and assigning only when the cell is non-null. The result is the same whatever default `Bracket` gives its target. `getTolerances` can use `getIntCell` directly, because the array is zero-initialised and the original left missing slots at zero. The outer `if (r != null)` therefore collapses into the per-slot lookup.

One behavioural detail I checked is the missing-sheet case. Today every getter dereferences the result of `GetSheet` without a check, so a workbook without the named sheet throws a NullReferenceException. With the helpers the throw moves into `getCell`, which still calls `GetRow` on whatever `getSheet` returns. The exception type and the fact that it escapes the getter are unchanged. In the selective saves the null sheet is dereferenced inside the try, so it becomes a returned message today, and it still does inside `saveNumericCell`.

The selective saves also keep their quirks. `selective_save_tol` still accepts `product` and ignores it, because callers pass it and the signature must stay. It now passes `Statics.ToleranceRow` as the row. `CreateCell` still replaces the existing cell, so the old value and any formatting on it are discarded as before. The in-memory change still survives a failed file write, because the cell is set before `writeWorkbook` runs and nothing rolls it back. I move the comments that describe this onto `saveNumericCell` and shorten the ones in the public methods so they do not claim things the methods no longer contain.

Here is a worked example, using the existing comment that places machine 2 bracket 4 at column 104. `selective_save(2, 5, 4, 1200)` today gets or creates row 5, replaces the numeric cell at column 104 with 1200, rewrites the file and returns null. Afterwards it computes row 5 and column 2 * `Statics.BracketCount` + 4 = 104 and hands them to `saveNumericCell`, which does the same four steps and returns null. `selective_save_tol(2, 5, 4, 15)` writes 15 at column 104 of the tolerance row both now and after; the 5 plays no part either way.

A read example: take a sheet with no tolerance row at all. `getTolerances(1)` returns an array of `Statics.BracketCount` zeros today, because the loop is skipped. Afterwards `getIntCell` returns 0 for every slot from column `Statics.BracketCount` onward, giving the same array. If the tolerance row exists but only column 50 holds 7.0, today's array has 7 at index 0 and zeros elsewhere. After the change `getIntCell(Statics.ToleranceRow, 50)` gives 7 and the rest give 0, so the array is identical.

There is a small cost: the per-cell helpers look the sheet up by name once per cell instead of once per call. `getBrackets` and `getTolerances` therefore do `Statics.BracketCount` sheet lookups each. A workbook here has a single sheet, so that lookup is trivial. Keeping the helpers keyed by row and column avoids threading an `ISheet` or `IRow` through every call, and that is the point of the change.

Nothing outside this class needs to change. The public names and signatures of `getProduct`, `getMachine`, `getBrackets`, `getTolerances`, `selective_save`, `selective_save_tol` and `saveConfiguration` stay as they are. `Configuration` calls every one of them and keeps getting the same values, nulls, messages and booleans. The new helpers are private. No cell position, row number or file format changes, so existing workbooks load and save exactly as before.

A test should pin down behaviour at the edges. `getProduct` must return null for a missing product-name cell and the formatted text for a numeric one. `getMachine` must fall back per field, so a missing bracket cell gives 0 while the name and sequence still come through. `getBrackets` must leave the default target for empty cells and truncate stored values. `getTolerances` must return zeros when the row is absent. A selective save followed by reopening the file must show the new value at `machine * BracketCount + bracket`, and a save to an unwritable path must return the exception message rather than throw.

@@ -68,6 +68,30 @@
             }
         }
 
+        // fetch the configuration sheet; null when the workbook has no sheet of that name
+        private ISheet getSheet()
+        {
+            return this.currentWorkbook.GetSheet(Statics.SheetName);
+        }
+
+        // Returns the cell at row and column of the configuration sheet, or null when the row or
+        // the cell does not exist.
+        private ICell getCell(int row, int column)
+        {
+            IRow r = this.getSheet().GetRow(row);
+            if (r == null) { return null; }
+            return r.GetCell(column);
+        }
+
+        // Reads a numeric cell truncated to int, so 3.9 becomes 3, or 0 when the row or the cell
+        // is missing.
+        private int getIntCell(int row, int column)
+        {
+            ICell c = this.getCell(row, column);
+            if (c == null) { return 0; }
+            return (int)c.NumericCellValue;
+        }
+
         // retrieve a product description
         public Product getProduct(int id)
         {
@@ -75,10 +99,9 @@
             // null, which the loader treats as the end of the list. The product's id is left for
             // the caller to assign.
             Product p = new Product();
-            ISheet s = this.currentWorkbook.GetSheet(Statics.SheetName);
-            IRow r = s.GetRow(Statics.ProductRow);
-            if (r == null || r.GetCell(id) == null) { return null; }
-            p.name = this.cellFormatter.FormatCellValue(r.GetCell(id));
+            ICell c = this.getCell(Statics.ProductRow, id);
+            if (c == null) { return null; }
+            p.name = this.cellFormatter.FormatCellValue(c);
             return p;
         }
         // retrieve a machine description
@@ -88,25 +111,14 @@
             // bracket-count cell gives 0, no sequence cell gives 0. Numeric cells are truncated to
             // int, so 3.9 becomes 3.
             Machine m = new Machine();
-            ISheet s = this.currentWorkbook.GetSheet(Statics.SheetName);
-            IRow r = s.GetRow(Statics.MachineRow);
-            if (r == null || r.GetCell(id) == null) { m.setDefaults(id); }
+            ICell nameCell = this.getCell(Statics.MachineRow, id);
+            if (nameCell == null) { m.setDefaults(id); }
             else
             {
-                m.name = this.cellFormatter.FormatCellValue(r.GetCell(id));
-            }
-            r = s.GetRow(Statics.BracketRow);
-            if (r == null || r.GetCell(id) == null) { m.bracketCount = 0; }
-            else
-            {
-                m.bracketCount = (int)r.GetCell(id).NumericCellValue;
-            }
-            r = s.GetRow(Statics.SequenceRow);
-            if (r != null && r.GetCell(id) != null)
-            {
-                m.sequence = (int)r.GetCell(id).NumericCellValue;
-            }
-            else { m.sequence = 0; }
+                m.name = this.cellFormatter.FormatCellValue(nameCell);
+            }
+            m.bracketCount = this.getIntCell(Statics.BracketRow, id);
+            m.sequence = this.getIntCell(Statics.SequenceRow, id);
             return m;
         }
 
@@ -117,16 +129,16 @@
             // BracketCount + i; machine 2 bracket 4 reads column 104. Empty cells keep the default
             // target 0, and only targetPosition is filled.
             List<Bracket> brackets = new List<Bracket>();
-            ISheet s = this.currentWorkbook.GetSheet(Statics.SheetName);
-            IRow r = s.GetRow(product);
+            // machine * BracketCount = index of first machine in series
+            int index_start = machine * Statics.BracketCount;
             for (int i = 0; i < Statics.BracketCount; i++)
             {
                 Bracket b = new Bracket();
-                // machine * BracketCount = index of first machine in series,
-                // add i to account for the bracket number
-                if (r != null && r.GetCell(machine * Statics.BracketCount + i) != null)
-                {
-                    b.targetPosition = (int)r.GetCell(machine * Statics.BracketCount + i).NumericCellValue;
+                // add i to account for the bracket number; an empty cell leaves the default target
+                ICell c = this.getCell(product, index_start + i);
+                if (c != null)
+                {
+                    b.targetPosition = (int)c.NumericCellValue;
                 }
                 brackets.Add(b);
             }
@@ -137,90 +149,72 @@
         {
             // One entry per bracket slot of the machine, zero where the row or a cell is missing.
             int[] toleranceList = new int[Statics.BracketCount];
-            ISheet s = this.currentWorkbook.GetSheet(Statics.SheetName);
-            IRow r = s.GetRow(Statics.ToleranceRow);
-            if (r != null)
-            {
-                int index_start = machine * Statics.BracketCount;
-                for (int i = 0; i < Statics.BracketCount; i++)
-                {
-                    ICell c = r.GetCell(index_start + i);
-                    if (c != null) toleranceList[i] = (int)c.NumericCellValue;
-                }
+            int index_start = machine * Statics.BracketCount;
+            for (int i = 0; i < Statics.BracketCount; i++)
+            {
+                toleranceList[i] = this.getIntCell(Statics.ToleranceRow, index_start + i);
             }
             return toleranceList;
         }
 
         // SAVING-RELATED METHODS FOLLOW
+        // Rewrites the whole file from the in-memory workbook; callers must hold savingLock.
+        private void writeWorkbook()
+        {
+            using (FileStream stream = new FileStream(this.path, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+            {
+                // OpenOrCreate keeps the old bytes, so the file is cut to zero first;
+                // otherwise a shorter workbook would leave stale trailing data.
+                stream.SetLength(0);
+                this.currentWorkbook.Write(stream);
+            }
+        }
+
+        // Updates one numeric cell in memory and rewrites the whole file, returning null on
+        // success or the exception message instead of throwing. The in-memory change remains
+        // even when the file write fails.
+        private string saveNumericCell(int row, int column, int value)
+        {
+            lock (this.savingLock)
+            {
+                try
+                {
+                    ISheet s = this.getSheet();
+                    IRow r;
+                    // The row is created on demand, so a row never saved before can still take
+                    // a value.
+                    if (s.GetRow(row) == null) { r = s.CreateRow(row); }
+                    else { r = s.GetRow(row); }
+
+                    // CreateCell replaces any cell already at that column, so the old value is
+                    // discarded.
+                    ICell c = r.CreateCell(column, NPOI.SS.UserModel.CellType.Numeric);
+                    c.SetCellValue(value);
+
+                    this.writeWorkbook();
+                    return null;
+                }
+                catch (Exception e)
+                {
+                    return e.Message;
+                }
+            }
+        }
+
         // Allows rapid saving of new target position while retaining all other information
         public string selective_save(int machine, int product, int bracket, int target_pos)
         {
-            // Updates one cell in memory and rewrites the whole file, returning null on success or
-            // the exception message instead of throwing. The in-memory change remains even when
-            // the file write fails.
-            lock (this.savingLock)
-            {
-                try
-                {
-                    ISheet s = this.currentWorkbook.GetSheet(Statics.SheetName);
-                    IRow r;
-                    // The product row is created on demand, so a product never saved before can
-                    // still take a value.
-                    if (s.GetRow(product) == null) { r = s.CreateRow(product); }
-                    else { r = s.GetRow(product); }
-
-                    int CellOffset = machine * Statics.BracketCount;
-                    // CreateCell replaces any cell already at that column, so the old value is
-                    // discarded.
-                    ICell c = r.CreateCell(CellOffset + bracket, NPOI.SS.UserModel.CellType.Numeric);
-                    c.SetCellValue(target_pos);
-
-                    using (FileStream stream = new FileStream(this.path, FileMode.OpenOrCreate, FileAccess.ReadWrite))
-                    {
-                        // OpenOrCreate keeps the old bytes, so the file is cut to zero first;
-                        // otherwise a shorter workbook would leave stale trailing data.
-                        stream.SetLength(0);
-                        this.currentWorkbook.Write(stream);
-                    }
-                    return null;
-                }
-                catch (Exception e)
-                {
-                    return e.Message;
-                }
-            }
+            // Updates the bracket's cell in the product row; see saveNumericCell for the return
+            // value and the behaviour on failure.
+            return this.saveNumericCell(product, machine * Statics.BracketCount + bracket, target_pos);
         }
 
         // Allows rapid saving of a new tolerance while retaining all other information
         public string selective_save_tol(int machine, int product, int bracket, int tolerance)
         {
-            // Same pattern as selective_save on the tolerance row; product is not used, so a
+            // Same as selective_save on the tolerance row; product is not used, so a
             // tolerance applies to its bracket slot across all products.
-            lock (this.savingLock)
-            {
-                try
-                {
-                    ISheet s = this.currentWorkbook.GetSheet(Statics.SheetName);
-                    IRow r;
-                    if (s.GetRow(Statics.ToleranceRow) == null) { r = s.CreateRow(Statics.ToleranceRow); }
-                    else { r = s.GetRow(Statics.ToleranceRow); }
-
-                    int CellOffset = machine * Statics.BracketCount;
-                    ICell c = r.CreateCell(CellOffset + bracket, NPOI.SS.UserModel.CellType.Numeric);
-                    c.SetCellValue(tolerance);
-
-                    using (FileStream stream = new FileStream(this.path, FileMode.OpenOrCreate, FileAccess.ReadWrite))
-                    {
-                        stream.SetLength(0);
-                        this.currentWorkbook.Write(stream);
-                    }
-                    return null;
-                }
-                catch (Exception e)
-                {
-                    return e.Message;
-                }
-            }
+            return this.saveNumericCell(Statics.ToleranceRow, machine * Statics.BracketCount + bracket, tolerance);
         }
 
         /// <summary>
@@ -290,11 +284,7 @@
                     product_row.CreateCell(i, NPOI.SS.UserModel.CellType.String).SetCellValue(currentConfig.products[i].name);
                 }
 
-                using (FileStream stream = new FileStream(this.path, FileMode.OpenOrCreate, FileAccess.ReadWrite))
-                {
-                    stream.SetLength(0);
-                    this.currentWorkbook.Write(stream);
-                }
+                this.writeWorkbook();
                 return true;
             }
         }
